A view model that loads a record, or resets a form, calls Set for many properties in a row. Each call that changes a value queues its own change notice and raises its dependent notices at once. Bindings refresh many times, often while the object is only half updated, and a property set twice gets two notices. Callers need a way to hold notices back while a batch of changes runs. When the outermost batch ends, each changed property should be announced once, in the order it first changed. Scopes should nest, and ending one twice should be harmless.

Today every change notice is immediate. Set compares the new value with the stored one and, when they differ and notices are wanted, calls RaisePropertyChanged(i_Name) after the dictionary lock is released. If PropertyChanged has subscribers, that method queues a lambda for the shared processor thread and signals _processorBlocker. When MapDependencies is true it also calls DependsUponAttribute.RaisePropertyChanged on the caller's thread straight away. Nothing lets a caller say "I am about to change ten things, tell the world afterwards".

The cost shows up whenever a view model is filled in bulk. Take Set("Title", "a"), Set("Title", "b") and Set("Count", 1) with a handler attached. Under the present lines this queues three notices, Title, Title and Count, and makes three dependency calls. The dependency calls run synchronously in the middle of the batch, so a computed property that depends on both Title and Count is re-evaluated while Count still holds its old value. The queued notices may also be handled by the processor thread before the batch finishes, so a binding can read a half-updated object. The repeated Title notice is pure waste.

What I want is a scope the caller opens with DeferNotifications(), which returns an IDisposable and so fits a using block. While at least one scope is open, RaisePropertyChanged(string) only records the name. When the outermost scope is disposed, each recorded name is passed to RaisePropertyChanged once, in first-seen order. For the example above, nothing is queued and no dependency call happens during the batch. At disposal, Title is raised and then Count, each once, and by then the handlers read the final "b" and 1. Set still stores the values and still returns true for each real change, so callers that look at the return value see no difference.

I intercept in RaisePropertyChanged(string) and not in Set. Every route that announces a change by name ends there: Set with i_RaisePropChanged left true, the expression overload Set<T>(Expression, ...), TrySetMember for dynamic assignments, and the expression form of RaisePropertyChanged. Holding the name back at that one point covers all of them. It also holds back the dependency calls, because those sit in the same method. When the name is replayed, the same method runs with deferral off, so dependents fire then too, once per recorded name. Because the method is virtual, an override that calls the base still has the base record the name. The replay goes through the virtual call, so the override sees each name when the batch ends.

Two other notice paths stay immediate on purpose. RaisePropertyChanged<T>(name, previous, new) carries a before and after pair that belongs to one particular change. Merging several of them would mean inventing a previous value or dropping the typed args that handlers may rely on. I leave it untouched and say so in its summary. Raise(string) is already documented as a synchronous bypass of the queue and of the dependency notices, so it keeps bypassing deferral as well. RaiseCanExecuteChangedEvent is about commands, not properties, and is not affected.

The state is a depth counter, a lazily created List<string> of pending names, and a lock object. I keep a list rather than a set because order matters and the batches are small, so a Contains check is cheap. A counter lets scopes nest: an inner helper can open its own scope inside an outer one, and only the outer disposal flushes. Disposing the returned object twice must not lower the depth twice. I give the small private scope class a reference to its owner and clear that reference with Interlocked.Exchange, so only the first Dispose reaches EndDeferral.

The lock matters because Set is written to be called from several threads; it locks _values for that reason. DeferNotifications, the recording and EndDeferral all take the same per-instance lock. EndDeferral takes the list out and resets it while holding the lock. It then replays the names after releasing the lock, as Set does with its own notice, so handlers never run under our lock. If another thread opens a new scope between the release and the replay, the replayed names are simply recorded again and flushed when that scope ends. That is the correct outcome.

The class is marked DataContract and Serializable, and DataContractSerializer does not run constructors. That is probably why Get and Set recreate _values when it is null. A field initialiser for the lock object would leave it null after such deserialisation, so I create it lazily through Interlocked.CompareExchange behind a private DeferLock property. The depth and the list simply start at zero and null, which means "not deferred". None of the new fields is a DataMember, so the stored format does not change.

Dispose(bool) needs a small addition. If a view model is disposed while a scope is still open, the pending names would be replayed against an object whose values were just cleared. Dispose(true) therefore drops the pending names and sets the depth to zero. A scope disposed later finds the depth at zero and returns without raising anything. The finalizer path still does nothing, as its comment says.

I also add a read-only AreNotificationsDeferred property so a caller, or an override of RaisePropertyChanged, can tell whether it is inside a batch. I mark it like IsInDesignMode, hidden from auto-generated fields and from the property grid, so data forms built over view models do not start showing it. The header comment of the file gains a sentence about deferral, and the summary of RaisePropertyChanged(string) gains one saying the name is only recorded while a scope is open. The typed overload's summary notes that it is not deferred. Without these, the existing descriptions would claim every notice is queued at once.

Edge cases: a Set that leaves the value unchanged returns false, never calls RaisePropertyChanged, and so records nothing. A Set with i_RaisePropChanged false records nothing either. Setting the same property back to its original value inside a batch still produces one notice at the end. I do not compare against the value at scope start, because the dictionary holds only the current value and that check would cost a snapshot of every value. A scope that is never disposed holds notices forever. The intended pattern is a using block, which also guarantees the flush when the batch body throws. Callers that never open a scope see exactly the present behaviour, because the depth is zero and the early exit is not taken.

The type names under uses keep compiling as they are. DynamicStatusViewModelBase overrides Dispose(bool) and calls base.Dispose(true), which now also clears the deferral state, and nothing new is abstract. The only public additions are DeferNotifications and AreNotificationsDeferred, and no existing member changes its signature.

A test should pin down these points. First, with a handler attached and a scope open, changes to the same name several times produce no handler call until disposal and exactly one call afterwards. Because delivery happens on the processor thread, the test waits for that. Second, the order of names on flush follows the order in which they first changed. Third, nested scopes flush only when the outer one is disposed, and disposing one scope twice does not end an enclosing scope early. Fourth, disposing the view model inside a scope discards the pending names. Finally, with no scope at all, every notice arrives as it does today.

@@ -5,7 +5,9 @@
  * notices, and it sleeps on an AutoResetEvent between drains. At construction, public methods
  * prefixed Execute_ are found by reflection and wrapped as RelayCommand values stored under the
  * stripped name, with any matching CanExecute_ method as the guard. Shared services come lazily
- * from the IoC container, with local fallbacks when resolution throws.
+ * from the IoC container, with local fallbacks when resolution throws. Notices for a batch of
+ * changes can be held back with DeferNotifications, which raises each changed name once when the
+ * outermost scope is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,14 @@
     private static Thread _eventProcessor;
     private static readonly AutoResetEvent _processorBlocker = new AutoResetEvent(false);
     private static readonly ConcurrentQueue<Action> _queue = new ConcurrentQueue<Action>();
+    /// <summary>
+    /// Depth of open DeferNotifications scopes, and the names recorded while it is above zero,
+    /// kept in first-seen order without duplicates. The lock object is created lazily because
+    /// deserialisation does not run constructors or field initialisers.
+    /// </summary>
+    private int _deferDepth;
+    private List<string> _deferredNames;
+    private object _deferLock;
     
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
@@ -192,6 +202,74 @@
     }
     [DataAnnotations.Display(AutoGenerateField = false), Browsable(false)]
     public bool IsInDesignMode => IsInDesignModeStatic;
+    private object DeferLock
+    {
+      get
+      {
+        if (_deferLock == null)
+          Interlocked.CompareExchange(ref _deferLock, new object(), null);
+        return _deferLock;
+      }
+    }
+    /// <summary>
+    /// True while at least one scope returned by DeferNotifications is still open.
+    /// </summary>
+    [DataAnnotations.Display(AutoGenerateField = false), Browsable(false)]
+    public bool AreNotificationsDeferred
+    {
+      get
+      {
+        lock (DeferLock)
+        {
+          return _deferDepth > 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Holds back named change notices until the returned object is disposed. Scopes nest, and
+    /// only the outermost disposal raises each recorded name once, in the order it first changed.
+    /// Disposing the same scope twice has no further effect.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      lock (DeferLock)
+      {
+        _deferDepth++;
+      }
+      return new NotificationDeferral(this);
+    }
+    private bool TryDeferNotification(string i_Name)
+    {
+      lock (DeferLock)
+      {
+        if (_deferDepth == 0)
+          return false;
+        if (_deferredNames == null)
+          _deferredNames = new List<string>();
+        if (!_deferredNames.Contains(i_Name))
+          _deferredNames.Add(i_Name);
+        return true;
+      }
+    }
+    private void EndDeferral()
+    {
+      List<string> names = null;
+      lock (DeferLock)
+      {
+        if (_deferDepth == 0)
+          return;
+        _deferDepth--;
+        if (_deferDepth == 0 && _deferredNames != null)
+        {
+          names = _deferredNames;
+          _deferredNames = null;
+        }
+      }
+      // The recorded names are raised after the lock is released, as Set does with its notice.
+      if (names == null)
+        return;
+      names.Each(RaisePropertyChanged);
+    }
     #endregion
     #region Setter and Getters
     protected T Get<T>(string i_Name, T i_DefaultValue)
@@ -290,10 +368,16 @@
 
     /// <summary>
     /// Handlers run later on the processor thread, not on the caller's thread. This null check only
-    /// decides whether to enqueue, and the lambda reads the event again when it runs.
+    /// decides whether to enqueue, and the lambda reads the event again when it runs. While a
+    /// DeferNotifications scope is open, the name is only recorded, and neither the queued notice
+    /// nor the dependent notices are raised until the outermost scope is disposed.
     /// </summary>
     public virtual void RaisePropertyChanged(string i_Name)
     {
+      if (TryDeferNotification(i_Name))
+      {
+        return;
+      }
       if (PropertyChanged != null)
       {
         _queue.Enqueue(() => PropertyChanged.Raise(this, i_Name)); // This helps remove circular loops and exceptions in lost of querk scenario's
@@ -362,7 +446,8 @@
     }
     /// <summary>
     /// Carries the previous and new values in a typed PropertyChangedEventArgs. The method returns
-    /// true whatever happens, and errors are logged rather than thrown.
+    /// true whatever happens, and errors are logged rather than thrown. It is not held back by
+    /// DeferNotifications, because its previous and new values belong to one single change.
     /// </summary>
     protected virtual bool RaisePropertyChanged<T>(string i_PropertyName, T i_PreviousValue, T i_NewValue)
     {
@@ -520,11 +605,31 @@
       if (!i_Disposing) return;
       _nestedDependencies = null;
       _values.Clear();
+      // Pending deferred names are dropped, so a scope disposed later raises nothing.
+      lock (DeferLock)
+      {
+        _deferredNames = null;
+        _deferDepth = 0;
+      }
       GC.SuppressFinalize(this);
     }
     ~DynamicViewModelBase()
     {
       Dispose(false);
+    }
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private DynamicViewModelBase _owner;
+      public NotificationDeferral(DynamicViewModelBase i_Owner)
+      {
+        _owner = i_Owner;
+      }
+      public void Dispose()
+      {
+        // Only the first Dispose ends the scope.
+        var owner = Interlocked.Exchange(ref _owner, null);
+        owner?.EndDeferral();
+      }
     }
     #endregion
   }
